The check on the default UniLock firewall rules only answers yes or no for the whole set. When it says no, an administrator or calling code cannot tell whether the service port rule, the TCP player rule or the UDP player rule is the closed one, so all of them have to be inspected by hand. Callers should be able to find out which default rules are closed. The existing yes/no answer must stay the same.

AreDefaultsOpen asks IsRuleOpen about three rules: the TCP port rule for ULServiceType.WS and the two RtspPlayer application rules, one for TCP and one for UDP. It joins the three answers with a non-short-circuiting &, so every rule is queried even after one has turned out closed. The class therefore already has the detail in hand and discards it when the three results collapse into a single bool. A caller who gets false knows only that at least one rule is not open.

I want a public method, GetClosedDefaultRules, that runs the same three queries and returns the rules that are not open. AreDefaultsOpen then becomes a test that this list is empty. The alternative is to leave the property alone and write the set of rules out a second time in the new method, but then a later change to the defaults could reach one and miss the other, and the yes/no answer would contradict the list. Returning the rule objects, not just their names, also seems more useful: the admin code already collects rules of these kinds in a list of its own, so a caller can probably hand a closed rule straight on to whatever enables it.

Take a machine where the port rule and the UDP player rule are enabled and the TCP player rule is not. Today the expression is true & false & true, which gives false and nothing more. With the new method the list holds exactly one entry, the TCP player rule; its Count is 1, so AreDefaultsOpen is still false. When all three are enabled, the list is empty and the property is true, as it is now.

The queries keep their order, port rule first, then TCP, then UDP, and the loop has no early exit, so all three are still asked. One small difference is that the three rule objects are now built before the first query instead of each just before its own. That should only matter if building one of them throws, and the exception would still reach the caller. The new method needs an open firewall just as the property does, because both go through IsRuleOpen. The session code already tests Initialized before it reads AreDefaultsOpen, so I state the same condition in the method's comment and do not return an empty list, which would wrongly read as everything being open. System.Collections.Generic has to be imported for the list types.

A test should pin down the mixed case above, the case with all rules enabled, and the case with none enabled, where three rules come back in the order they are queried. In each case AreDefaultsOpen should be true exactly when the list is empty. That probably needs a stand-in for the firewall handle or a machine whose rules can be changed, which I still have to check.

@@ -6,6 +6,7 @@
  * pattern: a label, a detail and the upper-cased transport. Dispose releases the handle once.
  */
 using System;
+using System.Collections.Generic;
 using Syvoto.General.Management.Security;
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -74,12 +75,36 @@
         {
             get
             {
-                // Non-short-circuiting & queries all three rules even after one is found closed;
-                // the port rule is the TCP one for ULServiceType.WS.
-                return (IsRuleOpen(GetDefaultPortRule(ULServiceType.WS, IPTransport.TCP))) &
-                       (IsRuleOpen(DefaultAppRule_RtspPlayer_Tcp)) &
-                       (IsRuleOpen(DefaultAppRule_RtspPlayer_Udp));
+                return GetClosedDefaultRules().Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Find out which of the default firewall rules are not open. Like AreDefaultsOpen, this
+        /// needs an open firewall, so check Initialized first.
+        /// </summary>
+        /// <returns>The closed default rules, or an empty list if all of them are open</returns>
+        public IList<IFirewallRule> GetClosedDefaultRules()
+        {
+            // The port rule is the TCP one for ULServiceType.WS.
+            IFirewallRule[] defaultRules = new IFirewallRule[]
+            {
+                GetDefaultPortRule(ULServiceType.WS, IPTransport.TCP),
+                DefaultAppRule_RtspPlayer_Tcp,
+                DefaultAppRule_RtspPlayer_Udp
+            };
+
+            // Every rule is queried, even after one is found closed.
+            List<IFirewallRule> closedRules = new List<IFirewallRule>();
+            foreach (IFirewallRule rule in defaultRules)
+            {
+                if (!IsRuleOpen(rule))
+                {
+                    closedRules.Add(rule);
+                }
+            }
+
+            return closedRules;
         }
 
         /// <summary>
